The batch results view model exposes only the individual results, so nobody can tell how a large batch went without reading every entry. Make a short text available for the results screen, giving how many submissions succeeded and how many failed, as soon as the results are assigned.

Assigning BatchResults today stores the collection and hands it to SetBatchResultStatusText, which rewrites each item's ID and, except for a FileError result, its Message in place. Everything that comes out of the assignment therefore belongs to a single item. Nothing describes the batch as a whole, so a view that wants to show the overall outcome has to count the items itself, and that is work for the view model.

I want a read-only string property, BatchSummary, filled in by the BatchResults setter right after the status texts are written. Counting inside SetBatchResultStatusText would save a second pass, but that method is static and returns nothing, so it would have to take on a second job. A small static helper that only counts keeps the two apart, and the extra pass over a batch is cheap. The helper looks at SubmissionResult rather than at Message, because a display text is a poor thing to base a count on. Anything other than SubmissionResult.Success counts as failed, including FileError: that file was not submitted successfully, and the two numbers should always add up to the size of the batch.

With three results, Success, FileError and Success, the present setter leaves only the three items to inspect. With the new one, BatchSummary also reads "2 successful, 1 failed". An empty collection gives "0 successful, 0 failed". I choose this wording over "2 of 3 submissions" because it needs no singular or plural form.

Before the first assignment the property is null, which a text binding shows as blank. The setter raises no change notification for BatchResults, and I keep to that for the summary, so a view has to bind after the results are assigned. The batch progress view model fetches this one from the wizard, probably to assign the results before the page appears, but that still has to be checked. Showing the text also needs a binding in the view. A test should pin down the mixed batch above, the empty batch, and that a second assignment replaces the earlier summary.

@@ -48,6 +48,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The outcome of the whole batch, such as "2 successful, 1 failed". Null until
+        /// BatchResults is assigned.
+        /// </summary>
+        public string BatchSummary { get; private set; }
         #endregion
 
         #region Public methods
@@ -94,7 +100,22 @@
                 // Assignment rewrites every item's ID and Message in place, so the items change as
                 // soon as the collection is set.
                 SetBatchResultStatusText(_batchResults);
+                BatchSummary = GetBatchSummary(_batchResults);
             }
+        }
+
+        private static string GetBatchSummary(System.Collections.ObjectModel.ReadOnlyCollection<BatchResult> batchResults)
+        {
+            int successful = 0;
+            foreach (var batchResult in batchResults)
+            {
+                // Every other result, FileError included, counts as failed.
+                if (batchResult.SubmissionResult == SubmissionResult.Success)
+                {
+                    successful++;
+                }
+            }
+            return successful + " successful, " + (batchResults.Count - successful) + " failed";
         }
 
         private static void SetBatchResultStatusText(System.Collections.ObjectModel.ReadOnlyCollection<BatchResult> batchResults)
